VLCPlayback lets libvlc decode every picture into the same block of memory, including while the previous picture is still waiting to be shown or being copied out. A caller of GetRgbaBuffer can therefore receive a frame mixed from two pictures. The caller and libvlc's display callback also block each other for a full frame copy. We want every returned frame to be one whole picture, with neither side waiting for the other's pixels. GetRgbaBuffer must otherwise keep its contract, including returning a private copy. A few more frames' worth of memory per player is acceptable.

The lock callback is where libvlc asks for memory to decode the next picture into, and today it always gives the same answer: planes becomes m_Picture and the returned picture id is IntPtr.Zero. There is one native block for the life of the player, so every picture lands on top of the one before. OnDisplay then copies that block into m_Frame under m_FrameLock, and GetRgbaBuffer clones m_Frame under the same lock.

The managed half of that path is sound. m_Frame is only touched with m_FrameLock held, so a clone never sees a half-finished Marshal.Copy. The weak half is the native one: the lock callback does not take m_FrameLock, and taking it would not help, because libvlc writes the pixels after the callback has returned. Nothing says that m_Picture is still in use when it is handed out again.

libvlc's contract separates decoding from showing. Lock and unlock surround the decoding of a picture, and display comes when that picture is due. A second lock may arrive between the two, or while display is still running on another thread. How often that happens probably depends on the libvlc version and the load, but an application is expected to cope with it, and the picture id returned from lock exists for that purpose. The present code ignores the id altogether.

A small frame of 4 by 2 pixels, which is 24 bytes, shows it. Picture A is all 10s and picture B all 200s. A is decoded into m_Picture and OnDisplay starts to copy. If libvlc locks for B at that moment it gets m_Picture again, and once B's first row is written the copy can pick up 12 bytes of 200 followed by 12 bytes of 10. m_NewFrame is set, and GetRgbaBuffer returns true with a picture that never existed. If B is decoded before A is shown at all, A is simply lost and B appears in its place, too early.

The second cost is the waiting. OnDisplay holds m_FrameLock for a whole frame copy and GetRgbaBuffer holds it for a whole clone. MediaPlayerMesh polls GetRgbaBuffer, probably from Unity's update loop, so the game thread can stand still for a copy that libvlc is making, and libvlc's callback for a clone that the game is making. At 1920 by 1080 each of those is 6,220,800 bytes. The copy in OnDisplay is also made for frames that nobody ever collects.

Both problems go away if each picture has its own buffer and only the roles of the buffers change hands. Showing a picture then means storing its index, and the single copy left is the one the caller receives. I need to know which buffer is newest, which one is being copied for a caller, and which one libvlc got last, since that one may still be waiting to be shown. Those are m_Newest, m_Copying and m_Locked, with -1 for none.

That gives the number of buffers. When libvlc asks for memory, at most three are spoken for: the newest, the one being copied and the last one handed out. A fourth guarantees a free one. OnLock starts at the index after m_Locked and steps over m_Newest and m_Copying. As it skips two at most and three candidates come before m_Locked itself, the search always ends and never gives back the buffer it handed out last. It needs no record of pictures that were decoded but never shown, because a skipped picture's buffer just comes round again.

With the same example, A goes into buffer 0 and B into buffer 1, whatever the timing. Display receives id 0, m_Newest becomes 0, and a caller gets 24 bytes of 10. Suppose that caller is slow and m_Copying stays 0 while libvlc goes on: the next lock gives 2, showing B makes 1 the newest, the next lock gives 3, and showing 2 makes that the newest. The following lock starts at 0, finds it being copied, and takes 1, which is no longer the newest. The slow copy remains all 10s.

A simpler idea is to keep m_Picture and make the lock callback wait until OnDisplay has finished. That would stall decoding, and it could hang if libvlc locks again before it shows the earlier picture or drops that picture without showing it. Two native blocks used in turn would help the common case, but with a newest frame and a running copy both are taken. I prefer a fixed set that never needs to wait.

I make the buffers pinned managed arrays rather than more AllocHGlobal blocks. The caller's copy can then stay a plain Clone, and lifetime becomes easier. Today GetRgbaBuffer reads only managed memory, so calling it during or after Dispose is harmless, and a frame that was still uncollected is still delivered. If it read native blocks directly, Dispose would be freeing memory under it. With pinned arrays, Dispose only releases the pins, and the arrays live as long as someone refers to them.

Dispose keeps its order. Stop comes first and, as the comment there says, waits for libvlc's threads, so nothing writes through an address once the pins are gone. I reword the comment because buffers are now unpinned, not freed. The release checks IsAllocated, so a second Dispose does nothing, just as the check on m_Picture does now. The pins are taken before libvlc is started, at the point where m_Picture is allocated today.

On the reading side m_FrameLock is held only to choose the buffer and later to let it go, and the clone runs between the two. One slot for the buffer being copied means one copy at a time. Two threads may call GetRgbaBuffer safely today, so I keep that with a second lock, m_CopyLock, always taken before m_FrameLock and never taken by the callbacks. libvlc therefore waits for an index assignment at most. Clearing m_NewFrame when the buffer is chosen, not after the clone, matters too: a picture shown during the clone sets the flag again and the next call delivers it.

For callers the contract holds: true with an array of their own when a frame has come since the last call, false with null otherwise. MediaPlayerMesh checks both the result and the array, and that goes on working. What grows is memory. One native block and one managed frame become four managed frames, so a 1920 by 1080 player goes from 12,441,600 bytes to 24,883,200, apart from the copies it hands out. That seems a fair price for whole frames and no waiting.

A test would best drive the callbacks directly, with no real video. It should lock twice before the first display, fill both buffers with different values and check that each display yields its own value throughout. It should then show several pictures while a copy is held up, and check that no lock returns the buffer being copied or the newest one. Beyond that it should pin that a second GetRgbaBuffer without a new picture gives false and null, that changing a returned array does not affect later frames, and that an uncollected frame can still be read after Dispose.

@@ -7,17 +7,29 @@
     /// <summary>
     /// One libvlc player decoding into memory: every frame comes as RV24 (w*h*3 bytes) through the
     /// video callbacks on libvlc's thread, and GetRgbaBuffer hands the newest one to the caller.
+    /// The pictures rotate through a few buffers, so that libvlc never decodes into one still in use.
     /// </summary>
     public class VLCPlayback : IDisposable
     {
         private readonly int m_Width;
         private readonly int m_Height;
         private readonly bool m_Mute;
-        private readonly byte[] m_Frame;
+        // One picture can be the newest, one being copied for the caller and one waiting to be shown,
+        // which leaves a fourth to decode into.
+        private const int PictureCount = 4;
+        private readonly byte[][] m_Pictures = new byte[PictureCount][];
+        private readonly GCHandle[] m_Pins = new GCHandle[PictureCount];
+        // Guards the fields that say which picture is which; never held while pixels are copied.
         private readonly object m_FrameLock = new object();
+        // Lets one caller at a time copy a frame out. Always taken before m_FrameLock.
+        private readonly object m_CopyLock = new object();
         private IntPtr m_Instance;
         private IntPtr m_Player;
-        private IntPtr m_Picture;
+        // Indexes into m_Pictures, -1 for none: the one libvlc got last, the newest shown
+        // and the one being copied for the caller.
+        private int m_Locked = -1;
+        private int m_Newest = -1;
+        private int m_Copying = -1;
         private bool m_NewFrame;
         // Held here so that the garbage collector keeps them while libvlc can call them.
         private readonly VideoLockCallback m_Lock;
@@ -29,8 +41,12 @@
             m_Width = width;
             m_Height = height;
             m_Mute = mute;
-            m_Frame = new byte[width * height * 3];
-            m_Picture = Marshal.AllocHGlobal(m_Frame.Length);
+            for (int i = 0; i < PictureCount; i++)
+            {
+                m_Pictures[i] = new byte[width * height * 3];
+                // libvlc writes to the address, so the array must not move.
+                m_Pins[i] = GCHandle.Alloc(m_Pictures[i], GCHandleType.Pinned);
+            }
             string[] args = { "--no-xlib", "--quiet", "--no-video-title-show" };
             m_Instance = LibVlcNative.NewInstance(args.Length, args);
             if (m_Instance == IntPtr.Zero)
@@ -39,7 +55,7 @@
                 return;
             }
             m_Player = LibVlcNative.NewMediaPlayer(m_Instance);
-            m_Lock = (IntPtr opaque, ref IntPtr planes) => { planes = m_Picture; return IntPtr.Zero; };
+            m_Lock = OnLock;
             m_Unlock = (IntPtr opaque, IntPtr picture, ref IntPtr planes) => { };
             m_Display = OnDisplay;
             LibVlcNative.SetVideoCallbacks(m_Player, m_Lock, m_Unlock, m_Display, IntPtr.Zero);
@@ -98,12 +114,40 @@
         /// </summary>
         public bool GetRgbaBuffer(out byte[] data)
         {
+            lock (m_CopyLock)
+            {
+                lock (m_FrameLock)
+                {
+                    if (!m_NewFrame)
+                    {
+                        data = null;
+                        return false;
+                    }
+                    m_NewFrame = false;
+                    m_Copying = m_Newest;
+                }
+                // OnLock passes over m_Copying, so libvlc decodes elsewhere in the meantime.
+                data = (byte[])m_Pictures[m_Copying].Clone();
+                lock (m_FrameLock)
+                {
+                    m_Copying = -1;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Gives libvlc a free picture to decode into; its index comes back in OnDisplay.</summary>
+        private IntPtr OnLock(IntPtr opaque, ref IntPtr planes)
+        {
             lock (m_FrameLock)
             {
-                data = m_NewFrame ? (byte[])m_Frame.Clone() : null;
-                bool fresh = m_NewFrame;
-                m_NewFrame = false;
-                return fresh;
+                // At most two are passed over, so the one handed out last is never given again at once.
+                int next = (m_Locked + 1) % PictureCount;
+                while (next == m_Newest || next == m_Copying)
+                    next = (next + 1) % PictureCount;
+                m_Locked = next;
+                planes = m_Pins[next].AddrOfPinnedObject();
+                return new IntPtr(next);
             }
         }
 
@@ -111,7 +155,7 @@
         {
             lock (m_FrameLock)
             {
-                Marshal.Copy(m_Picture, m_Frame, 0, m_Frame.Length);
+                m_Newest = picture.ToInt32();
                 m_NewFrame = true;
             }
         }
@@ -120,7 +164,7 @@
         {
             if (m_Player != IntPtr.Zero)
             {
-                // Stop waits for libvlc's threads, so no callback runs after the buffer is freed.
+                // Stop waits for libvlc's threads, so no callback runs after the buffers are unpinned.
                 LibVlcNative.Stop(m_Player);
                 LibVlcNative.ReleaseMediaPlayer(m_Player);
                 m_Player = IntPtr.Zero;
@@ -130,10 +174,10 @@
                 LibVlcNative.ReleaseInstance(m_Instance);
                 m_Instance = IntPtr.Zero;
             }
-            if (m_Picture != IntPtr.Zero)
+            for (int i = 0; i < PictureCount; i++)
             {
-                Marshal.FreeHGlobal(m_Picture);
-                m_Picture = IntPtr.Zero;
+                if (m_Pins[i].IsAllocated)
+                    m_Pins[i].Free();
             }
         }
     }
